The configuration screen built for the "no controller" and seedling-sensor cases does not follow its own layout proportions. The row and column weights already include thin spacer columns and gap rows, and the comments work out the share each part should get. The grids still keep the framework's built-in spacing, though, so every gap is wider than designed and the content areas lose height and width, most of all on small screens. The only gaps should be the ones in the weights, so the comments' percentages hold for the whole area.

The method builds three grids with CriarGrade: the outer one and one inside each of the two bordered frames. CriarGrade sets only the column and row definitions, parsed from strings such as "0.188*, 0.625*, 0.188*". It sets nothing else, so each grid keeps the spacing a Xamarin.Forms Grid has by default, 6 units between rows and 6 between columns. ProportionalGrid probably does not change those defaults, since nothing in this method relies on it doing so.

The weights show that the designer meant to control every gap alone. The controller grid has columns "0.013*, 0.538*, 0.438*, 0.013*", where the outer two are described as thin side margins, and rows where every odd row is a gap of 0.045*. The parameter grid does the same with .033* and .065* gap rows. The comments then state shares of the whole area: the middle column of the outer grid gets "about 62.4% of the width" and the controller title "about 25.5%". Those numbers are only true if the grid adds nothing between the tracks. With default spacing, the grid first takes away the spacing and then shares the remaining space by the star weights. So every designed gap is wider than planned, and the content tracks shrink.

Take the controller frame at a height of 200. It has six rows and so five row spacings, which take 30 units first. The title gets 170 × 0.243 / 0.954 ≈ 43.3 instead of the intended 200 × 0.243 / 0.954 ≈ 50.9. The gap between the title and the first field is row 1 plus the spacing on each side of it: about 8.0 + 12 = 20 units, where the weights ask for about 9.4. In the outer grid at a width of 360, the two column spacings take 12 units, and the middle column gets 348 × 0.625 / 1.001 ≈ 217.3 instead of ≈ 224.8. The parameter grid has eight rows, so 42 units of height go before its weights are applied. That is the grid where the three 28-point labels already have the least room.

The fix belongs in CriarGrade. All three grids come from it, and all three carry their own spacer tracks in the weights, so there is no grid here that wants the built-in spacing. I set ColumnSpacing and RowSpacing to 0 in the same object initializer that sets the definitions. One helper then covers every grid, and a later grid made the same way cannot miss it.

The other option the code suggests is to keep the spacing and shrink the spacer weights to make up for it. That does not work. The spacing is a fixed number of units while the weights are relative, so no set of weights matches the design at every screen size. It would also make the worked percentages in the comments harder to keep true. Removing the spacing and letting the weights be the only source of gaps keeps the strings readable as they are.

Nothing else in the method needs to move. Frames, titles and labels are placed by Grid.SetRow and Grid.SetColumn with the same indices. The title still spans four columns at row 0. The spans and indices do not depend on spacing, so the page keeps the same structure and only the sizes of the tracks change. The bindings stay as they are, still with this page as source and the same paths.

The comments have to follow. The CriarGrade comment gets a sentence saying that the grid adds no spacing of its own, so gaps come only from the weights. The outer-grid comment says its 62.4% is of the whole width because no spacing is taken first. The controller comment says its gap rows and margin columns are the only gaps and the 25.5% is of the full height. The parameter comment says the same about its gap rows. Without those notes, a later maintainer who sees a crowded screen may just add spacing back.

There are two edge cases. On a very small frame, the built-in spacing could take most of the height before the weights applied, and that case now scales down evenly because every track is a star share of the full size. The other is the sibling template for the pit marker, which builds its own frames and labels with static helpers. Whether its grids also keep default spacing still has to be checked, but that is separate code and is not changed here.

A test should open the page through the sensor or "no controller" template. It should check that the outer grid and the two inner grids all report a ColumnSpacing and RowSpacing of 0. A second check could lay out the outer grid at a width of 360 and assert that the middle column's width is about 224.8 and not 217.3, which pins the proportions the comments promise.

The change is small and stays inside this method. The page has the same children and the same bindings, and only the distances between them now match the weights.

@@ -31,8 +31,13 @@
 			// The strings are parsed by the XAML type converters with invariant culture, so '.' is
 			// always the decimal mark. "0.188*" is a star weight, and a leading dot as in ".176*"
 			// parses too.
+			// The grid adds no spacing of its own: every gap is a spacer row or column in the
+			// weights, so the weights share the whole width and height. Grid's default spacing of 6
+			// would be taken off first and stacked on top of the spacer tracks.
 			ProportionalGrid CriarGrade(string colunas, string linhas) => new ProportionalGrid
 			{
+				ColumnSpacing = 0,
+				RowSpacing = 0,
 				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(colunas),
 				RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(linhas)
 			};
@@ -93,14 +98,15 @@
 			}
 
 			// Star weights are relative: the columns sum to 1.001, so the middle one gets
-			// 0.625/1.001, about 62.4% of the width. Rows 1 and 3 hold the controller and
-			// parameter blocks; rows 0, 2 and 4 are spacing.
+			// 0.625/1.001, about 62.4% of the whole width, since CriarGrade takes no spacing off
+			// first. Rows 1 and 3 hold the controller and parameter blocks; rows 0, 2 and 4 are
+			// the only spacing.
 			var gradePrincipal = CriarGrade("0.188*, 0.625*, 0.188*", "0.056*, 0.311*, 0.032*, 0.429*, 0.172*");
 
 			var molduraControlador = CriarMoldura(1, 1);
 			// Columns 0 and 3 are thin side margins. Row 0 is the title, rows 2 and 4 the fields,
-			// and the odd rows are gaps. The rows sum to 0.954, so the title takes 0.243/0.954,
-			// about 25.5%.
+			// and the odd rows are gaps; with no grid spacing they are the only gaps. The rows sum
+			// to 0.954, so the title takes 0.243/0.954, about 25.5% of the full height.
 			var gradeControlador = CriarGrade("0.013*, 0.538*, 0.438*, 0.013*", "0.243*, 0.045*, 0.288*, 0.045*, 0.288*, 0.045*");
 
 			gradeControlador.Children.Add(CriarTitulo(ListaTextos.ConfiguracaoDoAplicativoControlador));
@@ -129,7 +135,8 @@
 			gradePrincipal.Children.Add(molduraControlador);
 
 			var molduraParametros = CriarMoldura(3, 1);
-			// Row 0 is the title and rows 2, 4 and 6 the fields; the weights sum to 0.999.
+			// Row 0 is the title and rows 2, 4 and 6 the fields; the odd rows are the only gaps
+			// between them. The weights sum to 0.999 and share the full height.
 			var gradeParametros = CriarGrade("0.013*, 0.725*, 0.250*, 0.013*", ".176*, .033*, .209*, .065*, .209*, .065*, .209*, .033*");
 
 			gradeParametros.Children.Add(CriarTitulo(ListaTextos.ConfiguracaoDoAplicativoParametroControlador));
